The AFM metrics registry holds only the bundled fonts, and nothing outside the class can add to it. The three bundled text families also answer all four styles with one shared mapper, so bold text is measured with the same widths as regular text.

Applications should be able to supply their own AFM data at run time, for new families or for real styles of a bundled one. A style with no metrics of its own should get the closest one its family has. Registration must be safe alongside lookups. Without any registration, lookups and font names must stay as they are.

The registry is a static map from FontEntry keys to AFMMapper values, and its own comment says it is written only during static initialization. Every method that puts something into it is private. An application that has the metrics of another Type 1 font therefore cannot make them known here, however good its AFM file is. getAFMMapper returns null for such a family, and T1Fonts, which takes its mapper from that call, has nothing to work with.

The second gap is in addAfmMappers. It reads one AFM file and stores the resulting mapper under bold italic, italic, bold and regular. The comment above it admits the consequence: any style requested for these families gets identical metrics. Bold glyphs are usually wider than regular ones, so line widths computed for bold text are probably too small. The code has no place where better metrics could be put.

Both gaps come down to the same missing thing, a way to register a font after start-up. I could instead bundle more AFM files and name them in the static constructor. That would help only the three text families, would need resources I can't assume exist, and would still leave applications with their own fonts out. A public registration call covers both cases, and the bundled set stays as it is.

A plain put into the existing map is not enough, though. Suppose an application registers only Sample-Bold. With a plain put, only the bold key of Sample exists, and a request for regular Sample still gets null. The opposite shortcut, storing the new mapper under all four keys, would let a bold font overwrite the regular metrics of a bundled family. So I need to know which mappers really belong to a style and which merely fill a hole.

I keep that knowledge in a second map, ownMappers, which holds a mapper only under the style it was registered for. afmMappers remains the map that lookups use. After each registration the four keys of that family are worked out again from ownMappers. Because they are always derived afresh, the result does not depend on the order in which the styles of a family arrive.

For a style without its own mapper, findClosest tries the same weight with the other slant, then the other weight with the same slant, then the remaining combination. I put weight first because it generally changes advance widths more than slant does. At least one of the four always exists by then, since the mapper has just been stored, so a registered family never ends up with a null under any key.

Take the family of Afm/tim_____.afm and call its mapper R. Today all four keys give R, and no call can change that. With the new code they still give R at start-up, because addAfmMappers stores R as the regular style and spreads it. If an application then registers a bold font B of the same family, bold gives B, bold italic also gives B, and regular and italic keep giving R. A bold italic font registered later takes over only its own key.

Now take the new family Sample, with only Sample-Bold registered. Today getAFMMapper returns null for all four of its styles. Afterwards all four give the Sample-Bold mapper. If Sample-Regular is registered next, the regular and italic keys move to it, while bold and bold italic stay with Sample-Bold. Registering the two in the opposite order ends in the same state.

The style is inferred from the font name through isFontBold and isFontItalic, which is how the symbol and dingbat fonts already get theirs. The cost is that a name such as Sample-Demi contains none of the expected words and counts as regular, so it would replace the regular metrics of its family. I state that rule in the comment on registerFont rather than stretch the word list, since the two predicates are public and other code may rely on their answers.

Every AFMMapper needs a UnicodeMapper. For text fonts the right one is the mapper built from uni8859.ccs, which is currently a local variable of the static constructor. I turn it into a field so that registerTextFont can use it and callers needn't build one themselves. registerFont takes a mapper explicitly, and for symbol fonts getUMapperSymbTT already hands out a suitable one. That getter, which Cmap also calls, is not touched.

Once registration can happen at any time, the map is no longer safe to read without care, because java.util.HashMap is not built for a writer alongside readers. I take a lock on afmMappers in getAFMMapper, in getFontNames and around the registration step. The AFM data is parsed before the lock is taken, so a slow stream does not hold up lookups, and data that fails to parse leaves the registry exactly as it was. Replacing the whole map on each write would avoid locking readers, but a short lock around one get is simpler and cheap enough.

The symbol and dingbat fonts need one small adjustment. They are registered under a single style, and that has to stay so, because a request for another style returns null today and callers may depend on it. Their mapper does have to go into ownMappers as well. Otherwise, registering a bold variant of such a family would find no regular mapper of its own and put the bold one over the bundled regular key. Only an application that registers into such a family sees its other styles filled in.

Two things remain to be checked outside this class. getFontNames still passes the map to FontEntriesNames, and once a family holds different mappers, the name listed for it may be that of any of them, depending on how that class picks. Code that has already fetched a mapper probably keeps it, so the comment asks for registration before documents use the font. I also see no need for a way to unregister, since registering the same family and style again replaces the earlier mapper.

A test should first pin the start-up state, with one shared mapper for all four styles of a bundled text family and null for an unknown family. It should then register the bold font of a made-up family and expect it under every style, add the regular one, and check that only regular and italic move. The reverse order should give the same four answers. Broken AFM data should leave earlier lookups unchanged. As the registry is static and lives as long as the process, each test needs its own family name.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static registry from FontEntry keys to AFM metric mappers, filled once by the static
- * constructor from bundled resources. Three families are registered under all four style keys with
- * one shared mapper and a common Unicode mapper. The symbol and dingbat fonts are registered once
+ * Keeps a static registry from FontEntry keys to AFM metric mappers. The static constructor fills
+ * it from bundled resources, and registerFont and registerTextFont add further fonts at run time.
+ * Three bundled families start under all four style keys with one shared mapper and a common
+ * Unicode mapper. The bundled symbol and dingbat fonts are registered once
  * each, under the style inferred from their full font name. getAFMMapper serves lookups, and
  * getFontNames lists one name per family through FontEntriesNames.
  */
@@ -15,10 +16,20 @@
 	public class Mappers
 	{
 		/// <summary>
-		/// Maps FontEntry keys to AFMMapper values. It is written only during static
-		/// initialization.
+		/// Maps FontEntry keys to the AFMMapper values that answer lookups. Fonts can be
+		/// registered at any time, so after static initialization every access to this map and
+		/// to ownMappers holds a lock on this map.
 		/// </summary>
 		private static readonly java.util.HashMap afmMappers = new java.util.HashMap(80);
+		/// <summary>
+		/// Holds each mapper only under the style it was registered for. The keys in afmMappers
+		/// that merely borrow a mapper from another style are missing here.
+		/// </summary>
+		private static readonly java.util.HashMap ownMappers = new java.util.HashMap(80);
+		/// <summary>
+		/// The common Unicode mapper of all text fonts, bundled or registered later.
+		/// </summary>
+		private static readonly UnicodeMapper uMapperAll;
 		/// <summary>
 		/// Built first in the static constructor because the symbol AFM registration and
 		/// getUMapperSymbTT both use it.
@@ -29,7 +40,7 @@
 		{
 			uMapperSymbTT = createUnicodeMapper("res/ccharset/uni4wins.ccs", ocean.pdfgenerator.codec.CharsetCodec.CCSV2);
 			
-			UnicodeMapper uMapperAll = createUnicodeMapper("res/ccharset/uni8859.ccs", ocean.pdfgenerator.codec.CharsetCodec.CCSV1);
+			uMapperAll = createUnicodeMapper("res/ccharset/uni8859.ccs", ocean.pdfgenerator.codec.CharsetCodec.CCSV1);
 
 			addAfmMappers("Afm/tim_____.afm", uMapperAll);
 			addAfmMappers("Afm/hv______.afm", uMapperAll);
@@ -55,6 +66,7 @@
 		private static void  addAfmMapper(System.String famName, bool isBold, bool isItalic, AFMMapper mapper)
 		{
 			FontEntry entry = new FontEntry(famName, isBold, isItalic);
+			ownMappers.put(entry, mapper);
 			afmMappers.put(entry, mapper);
 		}
 		
@@ -71,8 +83,9 @@
 		}
 		
 		/// <summary>
-		/// All four style keys map to the same mapper object, so any style requested for these
-		/// families gets identical metrics.
+		/// The mapper counts as the regular style and is lent to the other three, so any style
+		/// requested for these families gets identical metrics until a font with a style of its
+		/// own is registered for the family.
 		/// </summary>
 		private static void  addAfmMappers(System.String afmFileName, UnicodeMapper uMapper)
 		{
@@ -80,16 +93,56 @@
             
 			AFMMapper m = AFMMapper.create(stm, uMapper);
 			System.String famName = m.getFamilyName();
-			addAfmMapper(famName, true, true, m);
-			addAfmMapper(famName, false, true, m);
-			addAfmMapper(famName, true, false, m);
-			addAfmMapper(famName, false, false, m);
+			addFamilyMapper(famName, false, false, m);
+		}
+		
+		/// <summary>
+		/// Stores the mapper under its own style, then works out all four style keys of the
+		/// family again, so the result does not depend on the order of registration.
+		/// </summary>
+		private static void  addFamilyMapper(System.String famName, bool isBold, bool isItalic, AFMMapper mapper)
+		{
+			ownMappers.put(new FontEntry(famName, isBold, isItalic), mapper);
+			spreadStyle(famName, true, true);
+			spreadStyle(famName, false, true);
+			spreadStyle(famName, true, false);
+			spreadStyle(famName, false, false);
+		}
+		
+		private static void  spreadStyle(System.String famName, bool isBold, bool isItalic)
+		{
+			afmMappers.put(new FontEntry(famName, isBold, isItalic), findClosest(famName, isBold, isItalic));
+		}
+		
+		/// <summary>
+		/// Prefers the same weight over the same slant, because weight changes the glyph widths
+		/// more than slant does.
+		/// </summary>
+		private static AFMMapper findClosest(System.String famName, bool isBold, bool isItalic)
+		{
+			AFMMapper ret = getOwnMapper(famName, isBold, isItalic);
+			if (ret == null)
+				ret = getOwnMapper(famName, isBold, !isItalic);
+			if (ret == null)
+				ret = getOwnMapper(famName, !isBold, isItalic);
+			if (ret == null)
+				ret = getOwnMapper(famName, !isBold, !isItalic);
+			return ret;
+		}
+		
+		private static AFMMapper getOwnMapper(System.String famName, bool isBold, bool isItalic)
+		{
+			return (AFMMapper) ownMappers.get(new FontEntry(famName, isBold, isItalic));
 		}
 		
 		public static AFMMapper getAFMMapper(FontEntry fe)
 		{
-            // Returns null when no mapper was registered for that family and style.
-            AFMMapper ret = (AFMMapper)afmMappers.get(fe);
+            // Returns null when the registry has no key for that family and style.
+            AFMMapper ret;
+            lock (afmMappers)
+            {
+                ret = (AFMMapper)afmMappers.get(fe);
+            }
 			return ret;
 		}
 		
@@ -111,9 +164,42 @@
 			return (com.ms.vjsharp.lang.StringImpl.indexOf(com.ms.vjsharp.lang.StringImpl.toLowerCase(name), "italic") >= 0 || com.ms.vjsharp.lang.StringImpl.indexOf(com.ms.vjsharp.lang.StringImpl.toLowerCase(name), "oblique") >= 0)!=false;
 		}
 		
+		/// <summary>
+		/// Registers the metrics of a text font, using the same Unicode mapper as the bundled
+		/// text families. See registerFont for the rules.
+		/// </summary>
+		public static void  registerTextFont(java.io.InputStream afmStm)
+		{
+			registerFont(afmStm, uMapperAll);
+		}
+		
+		/// <summary>
+		/// Registers the metrics read from an AFM stream. The style comes from the font name: a
+		/// name without "bold", "italic" or "oblique" counts as regular. An earlier mapper of the
+		/// same family and style is replaced, and styles the family lacks get the closest one it
+		/// has. Register a font before documents use it, since mappers already handed out do not
+		/// change.
+		/// </summary>
+		public static void  registerFont(java.io.InputStream afmStm, UnicodeMapper uMapper)
+		{
+			// Parsed outside the lock, so bad data leaves the registry as it was.
+			AFMMapper m = AFMMapper.create(afmStm, uMapper);
+			System.String fullName = m.getFontName();
+			bool isBold = isFontBold(fullName);
+			bool isItalic = isFontItalic(fullName);
+			lock (afmMappers)
+			{
+				addFamilyMapper(m.getFamilyName(), isBold, isItalic, m);
+			}
+		}
+		
 		public static System.String[] getFontNames()
 		{
-            System.String[] ret = FontEntriesNames.getNames(afmMappers, new AfmFontNameGetter());
+            System.String[] ret;
+            lock (afmMappers)
+            {
+                ret = FontEntriesNames.getNames(afmMappers, new AfmFontNameGetter());
+            }
             return ret;
         }
 
